Once a report's date range has been validated, every later report in the same process opens on that range, and nothing offers a way back to the starting one short of re-entering each value or restarting. Let a report's date-range parameter return to the normal starting range, based on today's date, and have reports created afterwards start from it too. Everything else chosen on the parameter should stay as it is.

The date range is remembered in DefaultDateRange, a static class, and a successful validation writes the current values back into it. That is handy when several reports are run over one period, but it only goes one way. The starting values come from static initializers, which run once, so after they are overwritten nothing in the process can produce them again. Calling LoadDefaults does not help, because it copies whatever the shared fields hold now, which is the last validated range.

Suppose today is 15 March 2024 and someone validates 1 January 2022 to 30 June 2022. At present the next parameter opens on those 2022 dates, and so does LoadDefaults on an existing one. With a reset, the same parameter goes to 1 January 2024 through 15 March 2024, a month count of 12, start month 1 of 2024 and end month 3 of 2024, and the next new parameter gets the same. A second case is a process that first uses the defaults on 31 December 2023 and is still running on 2 January 2024. The initializers leave a range of 1 January to 31 December 2023, while a reset on the later day gives 1 January to 2 January 2024. That is why the reset has to work from the current time and not from a saved copy of the first values.

I want the work split the way the data is. The shared class gets the operation that restores its own values, and the parameter gets a method that calls it and then runs LoadDefaults, so the instance and the shared state cannot disagree afterwards. Resetting only the instance would be smaller, but the next report would still open on the old range. The starting values then appear both in the initializers and in the reset. Moving them all behind a static constructor would avoid that, at the cost of rewriting every property for a small feature, so I keep the initializers and accept the repetition. Reading the clock once inside the reset keeps the year, month and day consistent with each other around midnight.

DefaultChanged has to go back to false as well. ReportHolderViewModel tests it with a negated check, probably to decide whether it may supply its own range, and leaving it true after a reset would claim a user choice that no longer exists. The selected option, the grouping, the label and the visibility flags are not touched. Other parameters that already exist keep their dates, since they hold their own copies. A view model bound to the parameter probably has to raise its own change notifications after calling the reset, which still has to be checked when a button is wired up.

Two comments need to follow: the file header, which says the next parameter starts from the last validated range, and the summary on the shared class, which says the time is fixed at first use. A test should set unusual values in all seven shared fields with DefaultChanged true, reset through a parameter, and check the parameter, the shared fields and a newly built parameter against today's date, with the flag false. It should also confirm that the chosen option survives.

@@ -2,7 +2,8 @@
  * Holds a report's date-range choice, either a count of recent months or explicit start and end
  * dates, plus visibility and enable flags. New instances are seeded from the process-wide
  * DefaultDateRange values, and a successful validation writes the current values back there, so
- * the next parameter created in the same process starts from the last validated range. The copy
+ * the next parameter created in the same process starts from the last validated range, unless
+ * ResetDateRange has put the starting range back since. The copy
  * constructor builds a fresh default instance first, then overwrites it from the source. Label
  * text and start-date visibility depend on each other through the stored label field.
  */
@@ -248,16 +249,45 @@
             this.EndYear = DefaultDateRange.EndYear;
         }
 
+        /// <summary>
+        /// Returns this instance and the shared defaults to the starting range as of today. The
+        /// selected option, grouping, flags and texts are kept.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DefaultDateRange.Reset();
+            LoadDefaults();
+        }
+
         
     }
 
     /// <summary>
     /// Static initializers run once, on first use of the type, so the current time is fixed then:
     /// start of that year to that day, 12 months, start month 1, end month and year as at that
-    /// moment.
+    /// moment. Reset works the same range out again from the time at which it is called.
     /// </summary>
     public static class DefaultDateRange
     {
+        /// <summary>
+        /// Puts the starting range back and clears DefaultChanged. Keep the values in step with the
+        /// initializers below.
+        /// </summary>
+        public static void Reset()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            StartDate = new DateTime(today.Year, 1, 1);
+            EndDate = today;
+            MonthCount = 12;
+            StartMonth = 1;
+            StartYear = today.Year;
+            EndMonth = today.Month;
+            EndYear = today.Year;
+
+            DefaultChanged = false;
+        }
+
         public static DateTime StartDate { get; set; } = new DateTime(DateTime.Now.Year, 1, 1);
         public static DateTime EndDate { get; set; } = DateTime.Now.Date;
         public static int MonthCount { get; set; } = 12;
